UIAlign can pin an object to any corner or edge midpoint of the screen, but not to the centre. With MiddleCenter selected the object stays where it was and an error is logged on every placement, although the inspector offers that value like any other. Edge midpoints are also rounded down to a whole pixel, so on odd screen sizes they sit slightly off the true middle.

All nine anchors should work, and midpoints should be exact. Objects already set to MiddleCenter will then move to the centre plus their cornerShift. Corner placement and the error for undefined values must stay the same.

AlignPosition is a switch over alignType in which every supported anchor builds its own pixel coordinate from Screen.width and Screen.height and passes it to CorrectObject. Eight of the nine TextAnchor values have a case. MiddleCenter has none, so it falls to the default branch, which logs that the value is not supported and leaves the transform alone. Since alignType is a public TextAnchor field, the inspector offers all nine values, and nothing warns the person choosing one that the ninth does nothing until the game runs.

The failure is also noisy. The class comment says LateUpdate repeats the placement while fixEveryFrame is set, and that field defaults to true. One object set to MiddleCenter therefore logs the same error every frame for as long as it is active, and the other messages in the console get buried.

The second weakness is in the four midpoint cases. Screen.width and Screen.height are ints, so dividing them by 2 drops the half pixel on odd sizes, as the comment beside MiddleRight admits. CorrectObject takes a Vector2 and ScreenToWorldPoint works in floats, so nothing further on needs whole pixels. The rounding is only an accident of where the division happens.

The smallest fix would be a ninth case with Screen.width / 2 and Screen.height / 2. It would inherit the same rounding, and it would add one more copy of arithmetic that is already spread over eight branches. I prefer to separate the two questions the switch mixes together: which fraction of the screen the anchor stands for, and how many pixels that fraction is. CorrectObject can take the fraction and do the multiplication in one place, which makes the midpoints exact for every anchor at once.

For the fraction I can rely on how TextAnchor is numbered: UpperLeft is 0 and LowerRight is 8, running left to right within a row and from the upper row to the lower. The remainder by 3 is the column and the quotient is the row. Half the column gives x directly. Screen y grows upwards while the rows count downwards, so y is one minus half the row. This depends on the enum's order, so it deserves a comment, but Unity serializes the field by that same number, which makes a reordering very unlikely. Two switches, one for each axis, would avoid the dependency at the cost of listing all the anchors again.

Take MiddleRight on a screen 751 wide and 1335 high. The present case passes (751, 667). MiddleRight is 5, so the column is 2 and the row is 1, the fraction is (1, 0.5) and the new coordinate is (751, 667.5). MiddleCenter on the same screen gives only the error today. Its value is 4, so column and row are both 1, the fraction is (0.5, 0.5) and the object goes to the world point for (375.5, 667.5) plus cornerShift. UpperLeft is 0 and gives the fraction (0, 1), hence (0, 1335), exactly what its case passes now.

Two visible effects follow. On odd sizes the edge midpoints move by half a pixel, which is the point of the change; on even sizes and at the corners the coordinates are the same. Any scene object that already has MiddleCenter selected will jump from its authored position to the centre of the screen. I think that is what the setting promises, but such objects probably deserve a search through the scenes, because somebody may have picked the value to mean "leave it alone". A comment on the field should say so.

A number outside the enum can still arrive through a cast. The arithmetic would happily turn 9 into the fraction (0, -0.5) and place the object below the screen, so a range check has to come first. It keeps the existing message and returns before CorrectObject, which means undefined values behave as they do now. The rest of CorrectObject needs no change: it keeps the object's own z and adds cornerShift after the conversion, and the centre wants the same treatment. The class comment and summary should mention the centre as well.

A test should run all nine anchors against an odd screen size and compare each position with the camera's world point for the expected coordinate, since a flipped row or a swapped axis would show up there at once. It should include a cornerShift that is not zero, check that z survives, and confirm that a value such as (TextAnchor)9 logs the error and leaves the position untouched.

@@ -1,5 +1,5 @@
 /*
- * Pins the object to a screen corner or edge midpoint of the UI camera, offset by cornerShift in
+ * Pins the object to the UI camera's corner, edge midpoint or centre, offset by cornerShift in
  * world units, and keeps its own z. If no camera is assigned, Awake finds one by the "UICamera"
  * tag. It has that camera's UICamera component correct the view first, so the first placement uses
  * the corrected size. LateUpdate repeats the placement while fixEveryFrame is set.
@@ -7,10 +7,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Forces the object to align itself
+/// Forces the object to align itself to one of the nine TextAnchor points of the screen
 /// </summary>
 public class UIAlign : MonoBehaviour {
     public Vector2 cornerShift;
+    // Every TextAnchor value works. MiddleCenter moves the object to the centre of the screen; it
+    // does not leave the object where the scene put it.
     public TextAnchor alignType;
     public Camera uiCamera;
     public bool fixEveryFrame = true;
@@ -40,7 +42,15 @@
         }
     }
 
-    void CorrectObject(Vector2 coord) {
+    // anchor is a fraction of the screen size: (0, 0) is the lower left corner and (1, 1) is the
+    // upper right one.
+    void CorrectObject(Vector2 anchor) {
+        // Multiplying as floats keeps the half pixel in the middle of odd sizes; for example, a
+        // height of 1335 gives 667.5.
+        var coord = new Vector2(
+            Screen.width * anchor.x,
+            Screen.height * anchor.y
+        );
         var newPos = uiCamera.ScreenToWorldPoint(coord);
         // Overwrites z with the object's own z so that only x and y follow the screen point.
         newPos.z = transform.position.z;
@@ -49,36 +59,19 @@
     }
 
     void AlignPosition() {
-        switch (alignType) {
-            case TextAnchor.UpperLeft:
-                CorrectObject(new Vector2(0, Screen.height));
-                break;
-            case TextAnchor.LowerRight:
-                CorrectObject(new Vector2(Screen.width, 0));
-                break;
-            case TextAnchor.LowerLeft:
-                CorrectObject(new Vector2(0, 0));
-                break;
-            case TextAnchor.UpperRight:
-                CorrectObject(new Vector2(Screen.width, Screen.height));
-                break;
-            case TextAnchor.MiddleRight:
-                // Integer division rounds odd sizes down; for example, a height of 1335 gives 667.
-                CorrectObject(new Vector2(Screen.width, Screen.height / 2));
-                break;
-            case TextAnchor.MiddleLeft:
-                CorrectObject(new Vector2(0, Screen.height / 2));
-                break;
-            case TextAnchor.LowerCenter:
-                CorrectObject(new Vector2(Screen.width / 2, 0));
-                break;
-            case TextAnchor.UpperCenter:
-                CorrectObject(new Vector2(Screen.width / 2, Screen.height));
-                break;
-            default:
-                // Unsupported anchors such as MiddleCenter leave the position unchanged.
-                Debug.LogError("UIAlign: " + alignType + " is not supported");
-                break;
+        var index = (int)alignType;
+
+        if (index < (int)TextAnchor.UpperLeft || index > (int)TextAnchor.LowerRight) {
+            // Numbers that are no TextAnchor value leave the position unchanged.
+            Debug.LogError("UIAlign: " + alignType + " is not supported");
+            return;
         }
+
+        // TextAnchor numbers its values from UpperLeft (0) to LowerRight (8), left to right in
+        // each row of three and from the upper row to the lower one.
+        var column = index % 3;
+        var row = index / 3;
+        // Screen y grows upwards, so the upper row gives 1 and the lower row gives 0.
+        CorrectObject(new Vector2(column * 0.5f, 1f - row * 0.5f));
     }
 }
